When the catalog is brought up to date from a change list, a server dropped upstream is checked against the caller's retention rule and kept locally if the rule says so. When the same update arrives as a full catalog, the rule is never asked: a server the user wanted to keep simply disappears, and the reported removal count is zero. Retention should work the same way however the update arrives, and servers missing from a full catalog should be counted as removed. First syncs and the added count should stay as they are.

ShouldRetainRemoved is documented as the decision on whether a server removed upstream stays in the local catalog. In the present code it is consulted in only one place, the loop that walks the ids named in a change list. Both places that take a full document do two things: set added to fullDocument.Servers.Count and save the document. Nothing there looks at what the local list held before, so a local entry that the document omits vanishes without a question. Which way an update arrives is not something the user chooses, so the result should not depend on it.

A small example shows the gap. Say the local list holds a, b and fav, the rule is id == "fav", and a full document arrives listing a, b and c. Today added becomes 3, removed stays 0, the document is saved, and fav is never offered to the rule. With the new lines fav is found missing, the rule returns true, the entry goes to RetainRemoved before the save, and removed becomes 1. Had b been missing too, removed would be 2 and b would be dropped, because the rule rejects it.

The information I need is already at hand. current is loaded before either kind of update is applied, so the missing servers are the entries of current whose id does not occur in the full document. A local function inside the check can capture current directly and take just the listed ids. That gives both full-catalog places one shared comparison, and each only has to assign the returned count. Merging the two full-download branches into one would also work, but it would re-indent the whole change-list merge for no gain in behaviour.

I also want the rule itself stated once. The change-list loop reads the callback, checks it for null and invokes it inline, and copying that into the full path invites the two to drift apart. A one-line ShouldKeep holds the null check and the call, and both paths use it. It still reads the property on each question, as the loop does now, so a callback assigned midway is treated the same. The store keeps receiving a predicate that accepts everything, because the decision has already been made by then.

Id comparison has to ignore case. Otherwise a full document that spells an id as FAV while the local entry says fav would produce a false removal, and the same server could end up both listed and retained. A HashSet with OrdinalIgnoreCase avoids that. On the full path the rule receives the local entry's own id, since there is no removal id from the service to pass.

Order matters as well. Retention runs before Save, which matches where the change-list loop calls RetainRemoved today. If the callback throws, the save of the new document is not reached. If the save itself fails after an entry has been retained, a later attempt would probably hand the same entry over again; whether the store tolerates that repetition still has to be checked there.

On counts, removed includes every local entry the full document omits, retained or not, because the change-list loop also increments before it asks the rule. On a first sync current is empty, nothing can be missing, and removed remains 0. I leave added as the size of the full document. That is a generous figure when most servers were already known, but changing it is a separate question about reporting. The comment claiming that removed stays 0 after a full load becomes false and needs rewording.

The existing catalog tests already build the service with a rule that keeps "fav", so the new case fits beside them. A test should seed a local list containing fav and one other server, make the change list unusable, serve a full document without either, and assert that only fav is retained while two removals are reported. A second case with different letter case should report none, and a third without a callback should still count the removals but retain nothing.

@@ -38,6 +38,7 @@
     /// <summary>
     /// 判断一条被上游移除的服务器是否应当保留：返回 true 则交由本地目录保留。
     /// 为空或返回 false 时直接丢弃。
+    /// 差量合并与全量替换都按此判定；全量替换时，本地有而新目录中没有的条目视为被移除。
     /// </summary>
     public Func<string, bool>? ShouldRetainRemoved { get; set; }
 
@@ -176,6 +177,25 @@
 
             int added = 0;
             int removed = 0;
+
+            // The callback alone decides retention; without one every removed entry is dropped.
+            bool ShouldKeep(string id) => ShouldRetainRemoved is { } retain && retain(id);
+
+            // A full document carries no removal list, so removals are the local entries it does not
+            // name. Returns how many there are, whether or not they were retained.
+            int RetainMissing(IEnumerable<string> listedIds)
+            {
+                var listed = new HashSet<string>(listedIds, StringComparer.OrdinalIgnoreCase);
+                var missing = current.Where(e => !listed.Contains(e.Id)).ToList();
+                foreach (var entry in missing)
+                {
+                    // Already decided here, so the store's own predicate accepts everything.
+                    if (ShouldKeep(entry.Id))
+                        _store.RetainRemoved(new[] { entry }, _ => true);
+                }
+                return missing.Count;
+            }
+
             // A revision of 0 (never synced) or an empty local list leaves nothing to apply a diff
             // to.
             if (fromRevision <= 0 || current.Count == 0)
@@ -187,9 +207,10 @@
                     LastCheckMessage = "拉取全量目录失败（服务端无响应）";
                     return false;
                 }
-                // After a full load every server counts as added and removed stays 0, so the
-                // message reads like "+N / -0".
+                // After a full load every server counts as added, while removed counts only local
+                // entries the document lacks, so a first sync still reads like "+N / -0".
                 added = fullDocument.Servers.Count;
+                removed = RetainMissing(fullDocument.Servers.Select(s => s.Id));
                 _store.Save(fullDocument);
             }
             else
@@ -207,6 +228,9 @@
                         return false;
                     }
                     added = fullDocument.Servers.Count;
+                    // The change list was unusable, but current still holds the local entries to
+                    // compare with, so retention is settled before they are overwritten.
+                    removed = RetainMissing(fullDocument.Servers.Select(s => s.Id));
                     _store.Save(fullDocument);
                 }
                 else
@@ -236,10 +260,8 @@
 
                         removed++;
                         // 有判定且判定保留时交由本地目录保留，否则直接丢弃。
-                        var retain = ShouldRetainRemoved;
-                        // The callback alone decides retention, so the store is handed a predicate
-                        // that accepts everything. Without a callback the entry is simply dropped.
-                        if (retain is not null && retain(removal) && orphan is not null)
+                        // The store is handed a predicate that accepts everything.
+                        if (ShouldKeep(removal) && orphan is not null)
                             _store.RetainRemoved(new[] { orphan }, _ => true);
                     }
 
